Tidy up how the ECD device overlay prepares itself in Initialize. Today the method mixes two unrelated jobs inline. Each measurement point's click casts its Id to an enum and passes it to a method that ignores it, only to request closing, which the close command already does through its own handler. The cursor loop also looks up the same property again for every device button. I want Initialize to read as a short sequence of steps, with one shared way to close the overlay. Behaviour must stay the same, and members available to derived classes must remain.

Initialize calls base.Initialize and then does two separate things in one body. It gives each entry of Model.MeasurementPoints a command, and it walks the public properties of Model to put an arrow cursor on each device button. Neither job is hard, but both are written out at a level of detail that hides how little is going on. A reader has to get through two loops, a nested lambda and some reflection to learn that clicks close the overlay and buttons look inert.

The measurement point half is the more misleading one. The lambda casts item.Id to MeasurementPointsEnum and hands it to ExcecuteMeasurementPointFunc, which suggests that the identity of the point matters. It does not: the method's own comment says the argument is unused, and its body is a single call to OnCloseRequested. CloseExcecuted has exactly the same body. So there are two handlers for one action, and one of them needs a conversion to produce a value nobody reads.

The cleanest fix is to let CloseExcecuted be the one handler. It takes no parameters and returns nothing, which fits the second argument of ParameterlessAction, where a parameterless lambda with no result sits today. With that, the item no longer needs to be captured per pass, and the comment explaining the capture has nothing left to explain. I still create a new ParameterlessAction for each point. One instance for all of them would probably work, but I would have to check whether the class holds any state, and separate commands are what the points get now.

Take a point whose Id is 3. Under the present lines a click casts 3 to MeasurementPointsEnum, calls ExcecuteMeasurementPointFunc with it, drops it and calls OnCloseRequested once. Under the new lines the click runs CloseExcecuted, which calls OnCloseRequested once. A point with Id 7 goes the same way in both. The availability check stays a lambda that returns true, so every point remains clickable.

Dropping the cast is the one spot where I want to be sure nothing is lost. Id is probably an integer, and C# does not check that an integer matches a defined enum member when it is cast explicitly, so the conversion neither validates nor filters anything. No point is rejected today because of its number, and none is treated differently afterwards.

ExcecuteMeasurementPointFunc is protected, so a derived class could call it. Once the points go straight to CloseExcecuted, this class has no need of it, and deleting it is tempting. I keep it with the same signature, because removing a protected member for the sake of tidiness could break a subclass. Its body forwards to CloseExcecuted, which leaves a single place that raises the request, and its comment has to say plainly that the points no longer pass through it.

The cursor half has a different awkwardness. For each matching property the loop calls GetProperty("Cursor") on DeviceButtonViewModel again, although the answer cannot change between passes. The lookup, the type test and the assignment are also nested in one another. I fetch the property once before the loop, select the values of the matching properties, and then set the arrow on each. The exact type comparison is deliberate enough to have a comment, so I preserve both the comparison and the comment; switching to IsAssignableFrom would start touching buttons declared as a derived type.

Suppose Model has three public properties, two typed as DeviceButtonViewModel and one as string. The present loop skips the string, looks up "Cursor" twice and sets Cursors.Arrow on two objects. The new form skips the string as well, looks up "Cursor" once and sets the same two objects. With no device buttons at all, the present code never performs the lookup, while the new code performs it once and does nothing with the result, which has no visible effect.

I considered casting each value to DeviceButtonViewModel and assigning Cursor directly, which would get rid of the string name. That depends on the setter being accessible from here, and the use of reflection may mean that it is not. That has to be checked in the button class first, so I leave it out and keep the reflective assignment, just without the repetition.

Order and failure behaviour deserve a thought because I use Where and Select. Both are evaluated lazily, so each button is read and then set before the next one is read, just as in the present loop. If the second of two button properties held null, the first would still receive its arrow and SetValue would then throw for the missing target, in the old form and in the new one. I do not add a null check, since quietly skipping a missing button would be a different outcome.

The two jobs become private methods, and Initialize is left with the base call followed by two named steps. They must come after base.Initialize, because that is what fills Model, so the comment on this dependency moves up to cover both calls. The using directive for System.Reflection has no remaining purpose once no variable is declared as PropertyInfo, and System.Linq takes its place. The description at the top of the file also needs to say that both kinds of close command share CloseExcecuted.

A test should initialise the overlay, subscribe to CloseRequested, execute the command of every measurement point and expect exactly one event per execution. It should do the same for CloseCommand, so that the shared handler is pinned from both sides. A second check should go through the properties of Model typed exactly as DeviceButtonViewModel and expect Cursors.Arrow on each. Together these cover everything this refactoring could plausibly disturb.

@@ -1,15 +1,16 @@
 /*
  * Shows the ECD device diagram as an overlay in which interactions close the overlay instead of
  * navigating. It passes a null view-change callback and shows measurement points. Both the
- * registered CloseCommand and each measurement point's command raise CloseRequested through
- * OnCloseRequested. The view-change hook does nothing. After base.Initialize, reflection sets the
- * cursor of every DeviceButtonViewModel property on Model to an arrow.
+ * registered CloseCommand and each measurement point's command run CloseExcecuted, which raises
+ * CloseRequested through OnCloseRequested. The view-change hook does nothing. After
+ * base.Initialize, reflection sets the cursor of every DeviceButtonViewModel property on Model to
+ * an arrow.
  */
 using GalraVia.Business.Wpf;
 using GalraVia.Shared.Enums;
 using GalraVia.Wpf.Internal;
 using System;
-using System.Reflection;
+using System.Linq;
 using System.Windows.Input;
 using LanriRen.QUALARO.Components.Enums;
 using LanriRen.QUALARO.Components.ViewModels;
@@ -56,40 +57,19 @@
     {
       base.Initialize();
 
-      // This loop depends on base.Initialize having populated Model.MeasurementPoints; the foreach
-      // variable is captured separately on each pass.
-      foreach (var item in Model.MeasurementPoints)
-      {
-        item.Command = new ParameterlessAction(
-              () => true,
-              () => 
-              {
-                ExcecuteMeasurementPointFunc((MeasurementPointsEnum)item.Id);
-              });
-      }
-
-      var typeOfModelElements = Model.GetType();
-
-      //change cursor of device button to arrow
-      foreach (PropertyInfo prop in typeOfModelElements.GetProperties())
-      {
-        // This is an exact type comparison, so properties typed as a derived button type are not
-        // matched.
-        if (prop.PropertyType == typeof(DeviceButtonViewModel))
-        {
-          var value = prop.GetValue(Model);
-          typeof(DeviceButtonViewModel).GetProperty("Cursor").SetValue(value, Cursors.Arrow);
-        }
-      }
+      // Both steps depend on base.Initialize having populated Model.
+      CloseOnMeasurementPointClick();
+      ShowArrowOnDeviceButtons();
     }
 
     
     /// <summary>
-    /// The enum argument is unused; every measurement point simply requests closing.
+    /// Requests closing; the enum argument is unused. The measurement points run CloseExcecuted
+    /// directly, so this method only remains available to derived classes.
     /// </summary>
     protected void ExcecuteMeasurementPointFunc(MeasurementPointsEnum measurementPointsEnum)
     {
-      OnCloseRequested();
+      CloseExcecuted();
     }
     #endregion Public Methods
 
@@ -104,6 +84,39 @@
     #endregion Protected
 
     #region Private Methods
+    /// <summary>
+    /// Gives every measurement point its own command that closes the overlay.
+    /// </summary>
+    private void CloseOnMeasurementPointClick()
+    {
+      foreach (var item in Model.MeasurementPoints)
+      {
+        item.Command = new ParameterlessAction(() => true, CloseExcecuted);
+      }
+    }
+
+    /// <summary>
+    /// Changes the cursor of every device button to an arrow.
+    /// </summary>
+    private void ShowArrowOnDeviceButtons()
+    {
+      var cursorProperty = typeof(DeviceButtonViewModel).GetProperty("Cursor");
+
+      // This is an exact type comparison, so properties typed as a derived button type are not
+      // matched.
+      var deviceButtons = Model.GetType().GetProperties()
+        .Where(prop => prop.PropertyType == typeof(DeviceButtonViewModel))
+        .Select(prop => prop.GetValue(Model));
+
+      foreach (var deviceButton in deviceButtons)
+      {
+        cursorProperty.SetValue(deviceButton, Cursors.Arrow);
+      }
+    }
+
+    /// <summary>
+    /// The single handler behind the close command and all measurement points.
+    /// </summary>
     private void CloseExcecuted()
     {
       OnCloseRequested();
